The SKU icon factory cleans up only when a step returns null or the token is cancelled. If a step throws instead, everything already created is left behind. One failing icon or owner view strands the others in the batch. A failed translation load, or a failure while a model is applied, strands the icons and owner views that exist by then. The caller gets only an exception, so it has nothing to dispose. A failing batch should dispose everything it created and still let the exception reach the caller. Null results and successful batches should stay as they are.

The factory creates several things for one request and hands them over only when all of them are ready. Until then it is the only owner of those objects, so it must dispose them whenever it does not return them. The present code does this for two outcomes, a null entry and a cancelled token. It does not do it for the third outcome, which is an exception.

The clearest case is the owner batch in `CreateManyWithViewAsync`. It awaits `Task.WhenAll` over one `CreateAndInitializeAsync<TView>` call per SKU, and then checks the result for null entries. When one of those tasks faults, the await throws and the check below it never runs. The views that the other tasks produced exist only as results of tasks that nobody holds any longer. `CreateIcons` has the same shape around `CreateWithViewWithParamAsync`, so finished presenters are lost in the same way.

The second gap lies between the steps. Once the owners exist, the method awaits `_translator.LoadTask`, then awaits `CreateIcons`, then attaches owners and sets models. Each cancellation check on that path disposes the owners, but an exception from any of these calls skips all of that cleanup. The loop in `CreateManyAsync` is a smaller version of the same problem: if `SetModel` throws for one SKU, none of the icons reaches the caller and none is disposed.

Take three SKUs passed to `CreateManyWithViewAsync`, where the third presenter fails with an `InvalidOperationException`. Under the present lines three owners and two presenters are alive when `Task.WhenAll` throws. The exception leaves `CreateIcons` and then the public method, and five objects remain undisposed. Under the new lines the two finished presenters have their `Icon` disposed inside the batch step, the three owners are disposed by the public method, and the caller still receives the `InvalidOperationException`.

Now take two SKUs passed to `CreateManyAsync`, where `SetModel` throws on the second. Today the first icon has its model, the second does not, and both are stranded. With the change both icons are disposed and the same exception continues to the caller. If `SetModel` succeeds for both, the method returns the two `Icon` nodes in SKU order, as it does now.

A try/catch around each existing `Task.WhenAll` is not enough by itself, because the result array is never assigned when the await throws. The cleanup has to look at the individual tasks. I therefore put the parallel creation into one private generic method, `CreateBatch`, which keeps the started tasks in an array. Both the owners and the presenters need exactly this, and they differ only in how one item is disposed, so that part is passed in as an `Action<TItem>`.

`Task.WhenAll` completes only after every task it was given has finished, even when one of them has already faulted. This means that no creation is still running when the cleanup in `CreateBatch` starts. It can read `Result` from every task whose status is `RanToCompletion` without blocking, and it skips faulted tasks, cancelled tasks and null results. No late view can appear after the cleanup has run.

The sequence passed to `CreateBatch` is a lazy `Select`, so it must be enumerated exactly once. A second enumeration would start a second set of creations. `ToArray` at the top of the method takes care of that, and both the await and the cleanup use the array.

A factory call may also throw before it returns a task. With a plain `Select`, that exception would escape while the array is being filled, and the creations started earlier would be lost again. I make both lambdas `async` with an `await`, so that such an exception becomes a faulted task like any other. The consequence is that the remaining creations are still started and awaited before the exception surfaces. If several creations fail, the await rethrows one of their exceptions, which is also how the present code behaves for tasks that fault.

In `CreateManyWithViewAsync` I prefer a `finally` with a `completed` flag to a `catch` next to the existing cleanup. The method has two early `return null` exits after the owners exist, and each has its own copy of the disposal today. With the flag, those exits and every exception share one cleanup block, and a step added later cannot forget it. `CreateManyAsync` has only the loop left to protect at that point, so a plain `catch` that disposes and rethrows with `throw;` is enough there and keeps the stack trace.

The cleanup order stays as it is now: icons first, then owners. One situation is new, because the loop may already have called `WithSkuOwner` for some pairs when a later `SetModel` throws. Disposing an owner after its attached icon should probably be harmless, since the icon goes first, but how the owner treats an icon that is already disposed still has to be checked in the view classes. `iconsToCreate` can still be null in that block, so it keeps the `?.` operator.

I deliberately leave the exceptions themselves alone. If a factory reacts to the token by throwing `OperationCanceledException`, that exception reaches the caller today and will continue to do so. Turning it into null would be a different decision, because callers may rely on either form. A token that is cancelled without an exception still gives null, and a null view or presenter still makes the whole batch null.

The comments need to follow the code. The header describes cancellation and partial failure only as a null result, so it should also say what happens on an exception. The summaries of `CreateManyAsync` and `CreateIcons` get the same addition, and `CreateManyWithViewAsync` gains a summary that states who owns the views. The public signatures do not change, so existing calls compile as before.

Tests should use fake factories that count disposals. One should let a single presenter out of three fail and assert two disposed icons, three disposed owners and the original exception. Others should cover an owner creation that throws synchronously, a faulted `LoadTask`, and a `SetModel` that throws in each public method. Two more should pin down what must not move: a null entry still gives null with everything disposed, and a successful batch disposes nothing and keeps SKU order.

@@ -4,7 +4,8 @@
  * through CreateIcons, which loads assets and builds one presenter per SKU in parallel. Results
  * are paired with SKUs by index, which relies on Task.WhenAll keeping input order. Cancellation or
  * any partial failure disposes what was already created and returns null in place of a partial
- * array, so callers must check for null.
+ * array, so callers must check for null. An exception from any step also disposes what was already
+ * created, and then reaches the caller.
  */
 using ContentSystem.Scenes;
 using Monosyne.Ext;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Returns each presenter's Icon node in the same order as skus, and models are set only
         /// after every presenter exists. Unlike CreateManyWithViewAsync, this path does not await
-        /// the translator's LoadTask.
+        /// the translator's LoadTask. If setting a model throws, every icon of the batch is disposed
+        /// before the exception reaches the caller.
         /// </summary>
         public async Task<AbstractNode[]> CreateManyAsync<TModel>(TModel[] skus, string customAssetKey = "", CancellationToken token = default(CancellationToken)) 
             where TModel : SkuModel
@@ -93,15 +95,29 @@
                 return null;
             }
 
-            for (var i = 0; i < skus.Length; i++)
-            {
-                // SetModel runs only after additional data for all SKUs has finished loading.
-                iconsToCreate[i].SetModel(skus[i]);
+            try
+            {
+                for (var i = 0; i < skus.Length; i++)
+                {
+                    // SetModel runs only after additional data for all SKUs has finished loading.
+                    iconsToCreate[i].SetModel(skus[i]);
+                }
+            }
+            catch
+            {
+                // The caller receives no icons in this case, so nobody else could dispose them.
+                iconsToCreate.Each(ip => ip.Icon.DisposeIfNotNull());
+                throw;
             }
 
             return iconsToCreate.Select(iconPresenter => iconPresenter.Icon).ToArray();
         }
 
+        /// <summary>
+        /// Returns one owner view per SKU in the same order as skus, each with its icon attached.
+        /// The caller owns the views only when an array is returned; on a null result or an
+        /// exception all owners and icons have already been disposed here.
+        /// </summary>
         public async Task<TView[]> CreateManyWithViewAsync<TView, TModel>(TModel[] skus, string customAssetKey = "", CancellationToken token = default(CancellationToken))
             where TView : class, ISkuOwner, IDisposableOwner, IDisposable
             where TModel : SkuModel
@@ -114,39 +130,52 @@
 
             // One owner view is created per SKU, all concurrently; a single null result fails the
             // whole batch.
-            TView[] iconOwners = await Task.WhenAll(skus.Select(_ => _uiFactory.CreateAndInitializeAsync<TView>(token)));
-            if (token.IsCancellationRequested || iconOwners.Any(iconOwner => iconOwner == null))
-            {
-                iconOwners.Each(iconOwner => iconOwner.DisposeIfNotNull());
-                return null;
-            }
-
-            // Translations are awaited only after the owners exist, so a cancellation during this
-            // wait must dispose them.
-            await _translator.LoadTask;
-            if (token.IsCancellationRequested)
-            {
-                iconOwners.Each(iconOwner => iconOwner.DisposeIfNotNull());
-                return null;
-            }
-
-            var iconsToCreate = await CreateIcons(skus, customAssetKey, token);
-            if (token.IsCancellationRequested || iconsToCreate == null || iconsToCreate.Length != skus.Length)
-            {
-                // Both the icons and the owners already created are disposed, because neither is
-                // returned.
-                iconsToCreate?.Each(ip => ip?.Icon.DisposeIfNotNull());
-
-                iconOwners.Each(iconOwner => iconOwner.DisposeIfNotNull());
-                return null;
-            }
-
-            for (var i = 0; i < iconsToCreate.Length; i++)
-            {
-                // iconOwners[i], iconsToCreate[i] and skus[i] belong together by index; the owner
-                // is attached before the model is set.
-                iconsToCreate[i].WithSkuOwner(iconOwners[i]);
-                iconsToCreate[i].SetModel(skus[i]);
+            TView[] iconOwners = await CreateBatch(
+                skus.Select(async _ => await _uiFactory.CreateAndInitializeAsync<TView>(token)),
+                iconOwner => iconOwner.DisposeIfNotNull(),
+                token);
+            if (iconOwners == null)
+            {
+                return null;
+            }
+
+            SkuIconViewPresenter[] iconsToCreate = null;
+            var completed = false;
+            try
+            {
+                // Translations are awaited only after the owners exist, so a cancellation or a
+                // fault during this wait must dispose them.
+                await _translator.LoadTask;
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                iconsToCreate = await CreateIcons(skus, customAssetKey, token);
+                if (token.IsCancellationRequested || iconsToCreate == null || iconsToCreate.Length != skus.Length)
+                {
+                    return null;
+                }
+
+                for (var i = 0; i < iconsToCreate.Length; i++)
+                {
+                    // iconOwners[i], iconsToCreate[i] and skus[i] belong together by index; the
+                    // owner is attached before the model is set.
+                    iconsToCreate[i].WithSkuOwner(iconOwners[i]);
+                    iconsToCreate[i].SetModel(skus[i]);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Both the icons and the owners already created are disposed, because neither
+                    // is returned.
+                    iconsToCreate?.Each(ip => ip?.Icon.DisposeIfNotNull());
+                    iconOwners.Each(iconOwner => iconOwner.DisposeIfNotNull());
+                }
             }
              
             return iconOwners;
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Returns null when assets fail to load, when any presenter is missing or when the token
-        /// is cancelled; otherwise it returns one presenter per SKU in SKU order.
+        /// is cancelled; otherwise it returns one presenter per SKU in SKU order. If a creation
+        /// throws, the other presenters are disposed before the exception is passed on.
         /// </summary>
         private async Task<SkuIconViewPresenter[]> CreateIcons<TModel>(TModel[] skus, string customAssetKey, CancellationToken token)
             where TModel : SkuModel
@@ -168,15 +198,41 @@
             // The sku value is unused, so every presenter gets an identical data object and only
             // the number of skus matters.
             var iconPresentersData = skus.Select(sku => new SkuPresenterData(_skuCustomizers, _genericCustomizer, _storage));
-            var iconsToCreate = await Task.WhenAll(iconPresentersData.Select(elem => _presenterFactory.CreateWithViewWithParamAsync<SkuIconViewPresenter, SkuIconView, SkuPresenterData>(elem, token, true)));
-            if (iconsToCreate.Any(ip => ip == null) || token.IsCancellationRequested)
-            {
-                // Disposes the presenters that were created before the failure is reported.
-                iconsToCreate?.Each(ip => ip?.Icon.DisposeIfNotNull());
-                return null;
-            }
-
-            return iconsToCreate;
+            return await CreateBatch(
+                iconPresentersData.Select(async elem => await _presenterFactory.CreateWithViewWithParamAsync<SkuIconViewPresenter, SkuIconView, SkuPresenterData>(elem, token, true)),
+                ip => ip.Icon.DisposeIfNotNull(),
+                token);
+        }
+
+        /// <summary>
+        /// Awaits all creations and returns their results in input order. If one result is null, the
+        /// token is cancelled or a creation throws, the created items are disposed; the first two
+        /// cases return null and the exception is passed on.
+        /// </summary>
+        private static async Task<TItem[]> CreateBatch<TItem>(IEnumerable<Task<TItem>> creations, Action<TItem> dispose, CancellationToken token)
+            where TItem : class
+        {
+            // Enumerated only once, because a second pass over a lazy sequence would start every
+            // creation again.
+            var started = creations.ToArray();
+            var completed = false;
+            try
+            {
+                var items = await Task.WhenAll(started);
+                completed = !token.IsCancellationRequested && items.All(item => item != null);
+                return completed ? items : null;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // WhenAll waits for every task even if one faults, so nothing is still running.
+                    foreach (var creation in started.Where(c => c.Status == TaskStatus.RanToCompletion && c.Result != null))
+                    {
+                        dispose(creation.Result);
+                    }
+                }
+            }
         }
     }
 }
